Clicking "Get Inventories" a second time stacks the new tiles on top of the old ones. If you change a Steam ID and reload, the grid shows both inventories mixed together. Items you picked before the reload are still counted by Compare, and the old totals stay on screen.

Reloading should replace each side's tiles and start that side with nothing selected. The price, volume and total texts should go blank until the next Compare. A side whose Steam ID box is blank should stay empty instead of requesting an inventory. What is shown and what Compare sums must always agree.

Today GetInvs calls CreateInvItem for the left and right Steam ID boxes and then adds every returned tile to itemGridL and itemGridR. Its own comment says the tiles are appended and children already in the grids are kept. Nothing ever removes a tile, and nothing resets selectedItemsL or selectedItemsR. So every click on the button adds the whole inventory again.

The duplication is only the visible part of the problem. The selection lists are filled by each tile's MouseDown handler and read by CompareInvItems. After a reload they still hold the items picked on the old tiles. The price texts and txtTotal also keep showing the figures from the last Compare, although those figures describe a selection the user may no longer recognise.

Here is a concrete case. The left box holds a Steam ID whose inventory has three items, and the user selects two of them. The user then types a second ID with two items and presses the button again. The current code leaves five tiles in itemGridL: the three old ones and the two new ones. The two earlier picks are still in selectedItemsL, still green and still summed by Compare. After the change, the same sequence leaves exactly two tiles with nothing selected. Compare then reports "Median: 0" for that side until the user picks again.

The second gap is the blank box. If txtSteamIDR is empty, the current code still passes the empty string to APICalls.GetInv. That function probably either fails or returns nothing useful, and either way it is a request with no purpose. After the change, a blank or whitespace-only ID makes that side's tile list empty without any call. The side is cleared like any other reload, so it ends up empty. The text of a non-blank box is still passed to GetInv exactly as typed. I only check it with string.IsNullOrWhiteSpace and do not trim it, so the request for a normal ID is unchanged.

I want to keep one property of the present code. Both inventories are fetched first, and only afterwards is anything added to the grids. If the right-hand fetch throws, the left grid has not been touched yet. Clearing each grid right before its own fetch would lose that: a failure on the right would leave the left side freshly reloaded and the right side wiped. So GetInvs keeps two phases. It first builds both tile lists through a small wrapper that handles the blank case and otherwise defers to CreateInvItem unchanged. Only then does it hand each list to a second helper. That helper clears the side's children collection, empties the side's selection list and adds the new tiles.

For picking the side I follow the pattern UpdateSkins already uses with cmbSkinL and cmbSkinR: a bool flag and a conditional choosing between the left and right control. The helper takes the UIElementCollection from itemGridL.Children or itemGridR.Children. I take the collection rather than the grid itself, so I never have to name the grids' control type. Both grids are probably the same kind of panel, and the Children collection is all the method touches.

The selection lists get the same treatment through a one-line SelectedItems accessor that returns selectedItemsL or selectedItemsR for the flag. The reload helper clears the returned list. The tile click handler also uses it, which collapses the nested left/right if/else into a single add-or-remove branch. This is more than tidying. Once clearing and filling the lists both go through the same accessor, they cannot drift apart by side. The fields themselves stay as they are. The constructor still passes them by name to CompareInvItems, so that call is unaffected.

The click handler keeps its behaviour. It still sets the tile background from the state before the toggle, flips selected, and then adds the captured _item or removes its first occurrence. Remove still matches by reference. So when the same Steam ID is loaded on both sides, or an inventory holds two identical entries, each tile still undoes only its own earlier Add. The comment about Remove undoing the Add moves with the call, since it remains true.

Tiles removed from a grid keep their MouseDown closures, but they leave the visual tree and cannot be clicked anymore. No stale handler can add an item back into a list the reload just emptied. Emptying the list in place is also safe for the new tiles. Their handlers reach the list through the accessor, which returns the same field every time.

Once both sides are repopulated, GetInvs sets txtPriceL, txtVolumeL, txtPriceR, txtVolumeR and txtTotal to empty strings. These boxes are shared with market mode. But btnGetInvs is disabled whenever invMode is false, so a reload can only happen in inventory mode. There, any figures on screen came from a selection the reload has just thrown away. Blank texts are the honest state until the next Compare. CompareInvItems already blanks the volume texts on every comparison, so an empty volume box is a familiar sight in this mode.

I also considered a smaller fix that only calls Children.Clear in the existing GetInvs. That would stop the visible duplication, but the selection lists would then hold items with no tile on screen. The user could neither see nor deselect them, which is worse than what happens today. Rebuilding only the side whose ID changed came to mind as well. But the button gives no way to say which side is meant, and refetching both matches what the button does now. The comment on selectedItemsL names its reader and writer, so I extend it to say that GetInvs empties the list when that side is reloaded. I also drop the "tiles are appended" comment, which would become false.

The order of effects on a successful reload is: both fetches, left grid and left selection replaced, right grid and right selection replaced, result texts blanked. If CreateInvItem throws for either ID, neither grid, selection list nor text changes, just as neither grid changed before. An inventory that comes back empty is shown as an empty side and clears any earlier selection there. That is the same outcome as a blank ID, minus the request.

A test should pin these points. Loading the same ID twice leaves the same tile count as loading it once. Selections made before a reload do not contribute to the next Compare, which must report "Median: 0" for a side that has nothing picked. A blank or whitespace-only ID leaves that side with no children and never reaches APICalls.GetInv. Selecting and deselecting a tile after a reload still adds and removes exactly that item on the correct side. The result texts are empty straight after a reload.

The edits all sit in one area: the field comment, GetInvs with its three small helpers placed beside it, and the body of the tile click handler. CreateInvItem's signature and the tiles it builds, CompareInvItems, market mode and the constructor wiring stay as they are. Callers elsewhere refer only to a Compare button caption on a different form, and nothing here touches that.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Items whose tiles are currently toggled on; the left tiles' click handlers fill this
-        /// list and CompareInvItems reads it.
+        /// list, GetInvs empties it when the left side is reloaded and CompareInvItems reads it.
         /// </summary>
         private List<APICalls.Item> selectedItemsL = new List<APICalls.Item>();
         private List<APICalls.Item> selectedItemsR = new List<APICalls.Item>();
@@ -97,17 +97,47 @@
 
         private void GetInvs()
         {
-            List<InvItemControl> invItemsL = CreateInvItem(txtSteamIDL.Text, true);
-            List<InvItemControl> invItemsR = CreateInvItem(txtSteamIDR.Text, false);
-            foreach (InvItemControl item in invItemsL)
-            {
-                // Tiles are appended; children already in the grids are kept.
-                itemGridL.Children.Add(item);
-            }
-            foreach (InvItemControl item in invItemsR)
-            {
-                itemGridR.Children.Add(item);
-            }
+            // Both sides are fetched before either grid changes, so if a fetch throws the tiles
+            // on screen stay as they were.
+            List<InvItemControl> invItemsL = CreateSideItems(txtSteamIDL.Text, true);
+            List<InvItemControl> invItemsR = CreateSideItems(txtSteamIDR.Text, false);
+            ShowSideItems(invItemsL, true);
+            ShowSideItems(invItemsR, false);
+            // Figures from an earlier Compare describe a selection that no longer exists, so the
+            // result texts stay empty until the next Compare.
+            txtPriceL.Text = "";
+            txtVolumeL.Text = "";
+            txtPriceR.Text = "";
+            txtVolumeR.Text = "";
+            txtTotal.Text = "";
+        }
+
+        private List<InvItemControl> CreateSideItems(string _steamID, bool _leftSide)
+        {
+            // A blank Steam ID gives an empty side instead of an inventory request.
+            if (string.IsNullOrWhiteSpace(_steamID))
+            {
+                return new List<InvItemControl>();
+            }
+            return CreateInvItem(_steamID, _leftSide);
+        }
+
+        private void ShowSideItems(List<InvItemControl> _invItems, bool _leftSide)
+        {
+            UIElementCollection tiles = _leftSide ? itemGridL.Children : itemGridR.Children;
+            // Reloading replaces the side's tiles instead of appending to them, and drops every
+            // selection made on the old tiles so Compare only sums what is shown.
+            tiles.Clear();
+            SelectedItems(_leftSide).Clear();
+            foreach (InvItemControl item in _invItems)
+            {
+                tiles.Add(item);
+            }
+        }
+
+        private List<APICalls.Item> SelectedItems(bool _leftSide)
+        {
+            return _leftSide ? selectedItemsL : selectedItemsR;
         }
 
         private List<InvItemControl> CreateInvItem(string _steamID, bool _leftSide)
@@ -133,29 +163,16 @@
                     // back to its rarity colour, an unselected one turns green.
                     _invItem.imgBg.Background = _invItem.selected ? new SolidColorBrush(MainWindow.GetSkinRarityColour(_item.rarity)) : new SolidColorBrush(Color.FromRgb(0, 255, 0));
                     _invItem.selected = !_invItem.selected;
-                    if (_leftSide)
+                    // SelectedItems picks this side's list, the same one a reload empties.
+                    if (_invItem.selected)
                     {
-                        if (_invItem.selected)
-                        {
-                            selectedItemsL.Add(_item);
-                        }
-                        else
-                        {
-                            // Remove takes out the first matching occurrence, undoing the earlier
-                            // Add.
-                            selectedItemsL.Remove(_item);
-                        }
+                        SelectedItems(_leftSide).Add(_item);
                     }
                     else
                     {
-                        if (_invItem.selected)
-                        {
-                            selectedItemsR.Add(_item);
-                        }
-                        else
-                        {
-                            selectedItemsR.Remove(_item);
-                        }
+                        // Remove takes out the first matching occurrence, undoing the earlier
+                        // Add.
+                        SelectedItems(_leftSide).Remove(_item);
                     }
                 };
                 invItems.Add(_invItem);
